The route list gives no way to show which route the user has picked. Every row is coloured only by assignment: white, green or red. After tapping a route, nothing on screen sets that row apart from the others. The adapter should be able to mark one chosen row with its own highlight colour, and to clear that mark again. Recycled rows must not keep an old highlight. An index that does not match a row should simply mean no selection. Existing callers that never choose a row must see exactly the colours they see today.

Today GetView does one thing with each row's background. It picks white for unassigned routes. Assigned routes get green, or, when ShowAllRoutes is on, green or red depending on whether AssignedDriverID, or failing that DriverID, equals StaticVariables.UserID. Nothing in the adapter records any position, so the list has no idea which route the user is working with. The row the user just tapped looks the same as every other row with the same assignment state. That is the gap: the colours describe ownership but not the user's current choice.

I want the adapter to hold a selected position, defaulting to -1 for "none", and to expose it as a public SelectedPosition property. The activity can set this from its item-click handler and reset it to -1 when it wants to clear the mark. Callers have to use that name, so it is the one new name that matters. The adapter is created today with just the activity and the route array. A field initialised to -1 keeps that constructor call and every existing screen exactly as they are.

I also considered keeping the assignment colour and marking the selection some other way, such as bold text or a border. Bold text is easy to miss on a coloured row, and the layout has no border element to work with. The file already expresses every state as a background colour on rl_lst_route, so a distinct background is the consistent choice. I use a light blue, #a0c8ff, which differs from the white, green and red already in use. The cost is that the selected row hides its assignment colour while it is selected. I state that in the header comment so the trade-off is documented.

The highlight is applied after the whole assignment block, right before the view is returned. That way the existing branching stays untouched and the selection simply overrides whatever colour was just set. This ordering also handles recycling. Every row first receives its assignment colour, as the header comment promises, and only the row whose position equals the selected position is repainted. A recycled view that was highlighted at its old position therefore loses the highlight when it is reused for a different route.

The setter does two extra things. It treats any value outside 0 to items.Length - 1 as -1, so a stale or negative index means "no selection" and never refers to a row that does not exist. When the value really changes, it calls NotifyDataSetChanged, which BaseAdapter provides. That call makes the ListView redraw at once, so both the newly selected row and the one that lost the highlight are refreshed. The caller does not have to remember to do this. Setting the same value twice returns early and triggers no redraw.

Two comments become incomplete once the highlight exists. The file header describes every colour and promises a colour on every path, so it gains a sentence about the selected row. The comment in the unassigned branch claims such rows are white whatever ShowAllRoutes says, which stops being the full truth for the selected row, so it now points to the override. The worked-case comment and the driver-ID branches stay as they are.

Here is a worked example with UserID 7, ShowAllRoutes on, and five routes. Take a route at position 2 with IsAssigned true and AssignedDriverID 5. Today it is drawn #ffa0a0. Without a selection it is still #ffa0a0. With SelectedPosition set to 2 it is drawn #a0c8ff, and the other four rows keep their green, red or white. Now take five routes and set SelectedPosition to 10. The setter stores -1, no row is highlighted, and if 2 was selected before, the list redraws with position 2 red again.

A test should pin down four things. The default SelectedPosition is -1 and produces exactly the current colours. Setting a valid position paints only that row #a0c8ff, whether it is assigned or unassigned. Out-of-range and negative values read back as -1. A view that is highlighted and then recycled for another position comes back with that position's assignment colour.

@@ -2,7 +2,9 @@
  * Shows routes as rows with area code and description, coloured by assignment. Unassigned routes
  * are white. Assigned routes are green when ShowAllRoutes is off. When ShowAllRoutes is on, an
  * assigned route is green if its driver is StaticVariables.UserID and red otherwise. Every path
- * sets a colour, so a recycled row never keeps an earlier route's shading.
+ * sets a colour, so a recycled row never keeps an earlier route's shading. The row at
+ * SelectedPosition, if any, is drawn light blue in place of its assignment colour; every other
+ * row gets its assignment colour back, so a recycled row never keeps an old highlight either.
  */
 using Android.App;
 using Android.Graphics;
@@ -20,6 +22,22 @@
         Activity context;
         MainActivity mainActivity;
         VanLogikRouteItem[] routeItems;
+        int selectedPosition = -1;
+
+        // Position of the route the user has picked, or -1 for none. Values outside the list
+        // are treated as -1. Changing it redraws the list so the highlight moves at once.
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                int newPosition = (value >= 0 && value < items.Length) ? value : -1;
+                if (newPosition == selectedPosition)
+                    return;
+                selectedPosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
         public RouteListAdapter(Activity context, VanLogikRouteItem[] items)
         {
             this.context = context;
@@ -96,8 +114,15 @@
             }
             else
             {
-                // Unassigned routes are white whether or not ShowAllRoutes is set.
+                // Unassigned routes are white whether or not ShowAllRoutes is set, unless the row
+                // is selected (see below).
                 view.FindViewById<RelativeLayout>(Resource.Id.rl_lst_route).SetBackgroundColor(Color.ParseColor("#ffffff"));
+            }
+            // The selected row is highlighted over whatever assignment colour was set above. Rows
+            // that are not selected keep that colour, so a recycled row loses an old highlight.
+            if (position == selectedPosition)
+            {
+                view.FindViewById<RelativeLayout>(Resource.Id.rl_lst_route).SetBackgroundColor(Color.ParseColor("#a0c8ff"));
             }
             return view;
         }
